The key that is meant to identify an XBRL fact uniquely is made up of concept, context and unit only. Text facts carry no unit, so the same concept reported in one context in Russian and in English gives two equal keys, and the translations cannot be told apart. A key should optionally carry the fact's language, take part in comparison with it and let callers read it back in lower case. Language tags differing only in letter case must match, and an empty language must equal a missing one. Existing three-value keys must match each other as they do now.

The summary on TableIndexerXbrlValue promises a set of parameters that uniquely identifies a fact in the report, and the class holds three: concept, context Id and unit Id. For numeric facts that is a reasonable identity. For text facts it is not. XBRL gives units to numeric items only, and a text item may instead carry xml:lang, so a report can hold one concept in one context several times, once per language. Nothing in the three fields records that difference.

Take a concept Description in context "c1", reported once in "ru" and once in "en", with no unit. The constructor turns the missing unit into an empty string, so both facts become Description, "c1", "". Equals finds all three parts the same and returns true, and GetHashCode mixes the same three values, so the two facts are a single dictionary key. With a language on the key, the first holds "ru" and the second "en", the last comparison fails, and they are two keys.

This matters because the key is used for lookup. TableIndexer keeps a dictionary from this type to a set of TableIndexerTable, and it builds each key from the concept's Qname, the context's Id and the unit's Id if there is one. Tables showing the Russian text and tables showing the English text therefore probably end up in the same set. That indexer cannot separate them until the key has somewhere to put the language, so the key has to come first.

I want the language to be a field of its own. Folding it into the unit string would be the cheap trick, since text facts leave that part empty, but UnitId is a public property and would then return something that is not a unit. Appending it to the context Id has the same flaw. I also prefer a second constructor to an extra optional parameter on the existing one: the three-argument signature stays exactly as it is, and it simply delegates with a null language. The null checks on concept and context then live in one body and throw the same ArgumentNullException with the same parameter names for both forms.

Language tags are case-insensitive, so "ru-RU" and "ru-ru" name the same language and must give equal keys. I can either compare with a case-insensitive comparer and hash with the matching one, or normalise once in the constructor. Normalising is safer here, because Equals and GetHashCode can then treat the language just like the Ids and cannot drift apart. ToLowerInvariant is the right call, since a culture-dependent lowering could turn the letter I into something else on some machines. The visible consequence is that the Language property returns "ru-ru" even when the report wrote "ru-RU", and the documentation comment should say so.

A missing language follows the rule that already applies to the unit: null becomes an empty string. That also fits XML, where an empty xml:lang cancels an inherited language, so null and "" rightly mean the same thing. I deliberately do not treat "ru" and "ru-RU" as equal, nor let a key without a language match any language. Either rule would make equality non-transitive: "ru" would match "", and "" would match "en", while "ru" and "en" differ. A dictionary cannot work with that. If fallback between languages is ever wanted, it belongs in the lookup, as several attempts with different keys.

For present callers, a key built from three values has an empty language, so two such keys are equal exactly when they are today. The number GetHashCode returns does change, because a fourth step is mixed in even for an empty language. A hash code is only good for lookup within a running process, so I accept that rather than adding a branch to preserve the old number. The index itself keeps grouping translations together until its builder passes a language. When that happens, whatever looks facts up has to pass it as well, since a key with "ru" does not find an entry stored without a language; that side still has to be checked at that point.

The comments need attention too. The one in Equals describes how names and Ids compare and should also say why an ordinal comparison is enough for the language. The one in GetHashCode speaks of three fields, which becomes four. A short remark on the class should explain why language belongs to a fact's identity, as it is not obvious to someone who only thinks of numeric facts.

Tests should pin down that "ru" and "en" give unequal keys for the same concept and context, and that "ru-RU" and "ru-ru" give equal keys with equal hash codes. They should also show that a three-value key equals a four-value key whose language is null or empty, that it differs from one with "ru", and that Language returns the lower-case form. One dictionary case storing both translations and reading each back would cover the purpose end to end.

@@ -5,11 +5,16 @@
 	/// <summary>
 	/// Набор параметров, однозначно идентифицирующий факт XBRL в отчете.
 	/// </summary>
+	/// <remarks>
+	/// Строковые факты не имеют единицы измерения, но могут быть представлены в отчете на нескольких языках
+	/// для одной и той же концепции и одного и того же контекста. Такие факты различаются параметром Язык.
+	/// </remarks>
 	public class TableIndexerXbrlValue
 	{
 		private XmlQualifiedName conceptQname;
 		private string contextId;
 		private string unitId;
+		private string language;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TableIndexerXbrlValue"/> class.
@@ -18,11 +23,27 @@
 		/// <param name="contextId">Параметр Контекст.</param>
 		/// <param name="unitId">Параметр Единица измерения.</param>
 		public TableIndexerXbrlValue(XmlQualifiedName conceptQname, string contextId, string unitId)
+			: this(conceptQname, contextId, unitId, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TableIndexerXbrlValue"/> class
+		/// for a fact reported in a particular language.
+		/// </summary>
+		/// <param name="conceptQname">Параметр Концепция.</param>
+		/// <param name="contextId">Параметр Контекст.</param>
+		/// <param name="unitId">Параметр Единица измерения.</param>
+		/// <param name="language">Параметр Язык (значение xml:lang). Может быть null, если язык не указан.</param>
+		public TableIndexerXbrlValue(XmlQualifiedName conceptQname, string contextId, string unitId, string language)
 		{
 			this.conceptQname = conceptQname ?? throw new System.ArgumentNullException(nameof(conceptQname));
 			this.contextId = contextId ?? throw new System.ArgumentNullException(nameof(contextId));
 			// A missing unit becomes an empty string, so null and empty units compare equal.
 			this.unitId = unitId ?? "";
+			// Language tags are case-insensitive, so they are kept in lower case; a missing
+			// language becomes an empty string, the same as an empty xml:lang.
+			this.language = language?.ToLowerInvariant() ?? "";
 		}
 
 		/// <summary>
@@ -58,15 +79,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Get параметра Язык. Возвращается в нижнем регистре; пустая строка, если язык не указан.
+		/// </summary>
+		public string Language
+		{
+			get
+			{
+				return language;
+			}
+		}
+
 		/// <inheritdoc />
 		public override bool Equals(object obj)
 		{
 			// Qualified names compare by name and namespace; the context and unit Ids compare
-			// ordinally.
+			// ordinally. So does the language, because the constructor has already brought it
+			// to lower case.
 			if (obj is TableIndexerXbrlValue xbrlValue
 				&& object.Equals(conceptQname, xbrlValue.conceptQname)
 				&& contextId == xbrlValue.contextId
-				&& unitId == xbrlValue.unitId)
+				&& unitId == xbrlValue.unitId
+				&& language == xbrlValue.language)
 				return true;
 
 			return false;
@@ -75,13 +109,14 @@
 		/// <inheritdoc />
 		public override int GetHashCode()
 		{
-			// Combines the same three fields that Equals compares, so equal instances hash
+			// Combines the same four fields that Equals compares, so equal instances hash
 			// equally; the multiplication may overflow and wrap, which an unchecked context
 			// allows.
 			int hashCode = 2085579171;
 			hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<XmlQualifiedName>.Default.GetHashCode(conceptQname);
 			hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(contextId);
 			hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(unitId);
+			hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(language);
 			return hashCode;
 		}
 	}
